The pre-round countdown in GameManager.Draw has blank frames. Each digit branch uses strict comparisons on both sides. So when countdownTimer lands exactly on 3, 2 or 1, no label is drawn. With evenly dividing time steps, such as whole or half seconds, this happens on every boundary.

The same drop-shadow caption code is also copied separately for the countdown, the round clock, the sudden-death banner and the win message, each with its own hand-placed shadow coordinates.

The countdown should always show a label while it is above zero. These captions should share one consistent shadowed, centred rendering, and every caption should stay exactly where it is today.

Draw renders four kinds of centred caption outside the intro: the 3-2-1-GO countdown, the m:ss round clock, the "Sudden Death!" banner and the win message. Each one repeats the same three steps. It measures the string with font, draws it in black at a point two pixels down and right, then draws it in white at the true point, both offset by half the measured size. The countdown does this four times, once per label. The win message does it twice. The clock and the banner each do it once. That is eight copies of one idea, and the shadow point is written three different ways across them.

The countdown shows how fragile the copying is, and it holds an actual defect. The label comes from a chain of comparisons. The first is countdownTimer > 3. The later ones are open intervals on both sides: > 2 && < 3, then > 1 && < 2, then > 0 && < 1. So the values 3, 2 and 1 fall into no branch, and Draw puts nothing on screen for that frame.

This is not only a theoretical float-equality case. Take a run with one-second steps, the kind the rules tests already feed Update with TimeSpan.FromSeconds(1). Starting from 4, the timer goes 3, 2, 1. Each of those values misses every branch, so the countdown is invisible for its whole length apart from the starting frame at 4. Half-second or quarter-second steps hit the same exact values. Even at a normal frame rate, an accumulated float that happens to land on an integer blanks the number for a frame.

The fix is to make the intervals meet. Each lower bound stays strict, and each upper bound becomes the previous branch's lower bound. Because the chain is an else-if sequence, I can drop the upper bounds altogether. The chain becomes > 3 gives "3", > 2 gives "2", > 1 gives "1", and > 0 gives "GO!". The result is half-open intervals (3, ∞), (2, 3], (1, 2] and (0, 1].

That matches the existing description that the count starts at 4 and shows 3 for the first second. The first second is (3, 4], so the instant at exactly 3 is where 2 begins. Under the new lines, a timer of exactly 3 shows "2", exactly 2 shows "1", and exactly 1 shows "GO!". A value like 2.5 shows "2" as before.

I keep the last branch as > 0 rather than a bare else. Under the old lines, a timer at or below zero drew nothing. That case probably never reaches Draw anyway, because Update appears to clear countdown once the timer reaches zero. Keeping the guard means no new behaviour appears there.

For the shared rendering, I want one private method that takes the sprite batch, the text and the point the text should be centred on. It measures once, works out the top-left as centre minus half the measure, and draws black at that top-left plus (2, 2) and white at the top-left.

I choose a centre point plus a fixed shadow step over the alternative the code also suggests. That alternative is to keep passing a pair of positions, as the countdown and win message do with screenCentreOffset and screenCentre. The caller would then have to know and repeat the two-pixel rule, which is exactly what has drifted here. The clock writes it as + new Vector2(2, 2). The banner writes it as (642, 162) against (640, 160). The countdown writes it as a separate field. With a single step inside the method, every caption's shadow is two pixels away by construction.

Positions have to come out the same, so I check each caption against its current arithmetic.

For the clock, the old black copy is at timerPos - (measure / 2) + new Vector2(2, 2) with timerPos (640, 127). That is exactly the formula the method uses, so both copies land where they do now.

For the banner, the old black copy is at (642, 162) - measure/2 and the white at (640, 160) - measure/2. Centring on (640, 160) gives a white copy at the same spot and a black copy at (640, 160) - measure/2 + (2, 2). That is the same point up to float rounding in the last bit, which a sprite position will not show.

For the countdown and win message, the old black copy used screenCentreOffset, which is initialised to (642, 362), while screenCentre is (640, 360). Centring on screenCentre with the (2, 2) step reproduces that.

One difference follows from this, and I want it stated rather than hidden. Draw will no longer read screenCentreOffset. The field is public, so I keep it with its value and mark it as no longer used by Draw. If some outside code changed it to move the countdown or win shadow, that would stop having an effect. Outside code reaches the manager through playerList, Reset, Update and Draw and the like, and as far as I know nothing outside touches screenCentreOffset. Still, the comment on screenCentre currently says text is drawn at screenCentreOffset in black first and then at screenCentre in white. That becomes false, so it needs rewording to say these captions are centred there with the two-pixel shadow.

The clock code drops its timerPos and measure locals, and the banner drops its reuse of measure. As far as I can tell, nothing later in the HUD section reads them: the seat-corner drawing uses fixed Vector2 literals and the images, not the measured text. That is something to confirm while making the change.

The countdown section gets a small shape change. It picks a string, or leaves it null when no branch applies, and hands it to the method once. So there is a single draw call instead of four pairs. The comment above it must describe the new boundaries and the exact-3 example, because its current example wording ("2.5 falls in the second branch") no longer tells the whole story.

The win message keeps its two branches and the comment about keeping the gamertag. Only the measure-and-draw lines collapse into one call each. A winningPlayer of -2 still matches neither branch, so no message appears for a round with no survivor. The summary on Draw still says each text is drawn twice, black at a two-pixel offset and then white. I extend it to name the shared method for these captions, so a reader knows where that rule now lives.

Nothing in Update, Reset or the seat logic changes. The intro name, the HUD frame and the gas-can icons keep their current drawing. Draw still begins and ends one immediate-mode batch, and the new method must only be called inside it, which is true of every call site.

A test should pin down the countdown boundaries. With the timer at exactly 3, 2 and 1, the labels must be "2", "1" and "GO!". At 3.5 it must be "3", and at 0.5 "GO!". Those checks need a graphics device, since the choice lives inside Draw, so they belong in a rendering check rather than the pure rules tests.

@@ -126,10 +126,14 @@
         public int playerToDraw = 0;
 
         /// <summary>
-        /// Centre of a 1280 by 720 screen. Text is drawn at screenCentreOffset in black first and
-        /// then here in white, so the black copy reads as a 2-pixel drop shadow.
+        /// Centre of a 1280 by 720 screen. The countdown and the win message are centred here,
+        /// with a black copy 2 pixels down and right drawn first as a drop shadow.
         /// </summary>
         public Vector2 screenCentre = new Vector2(640, 360);
+        /// <summary>
+        /// Equal to screenCentre plus the 2-pixel shadow step. Draw no longer reads it, since each
+        /// caption's shadow is placed from its own centre; it is kept for outside code.
+        /// </summary>
         public Vector2 screenCentreOffset = new Vector2(642, 362);//Just for title-screeny effect.
 
         //Pickups.
@@ -763,7 +767,8 @@
         /// <summary>
         /// Draws the intro name, the countdown, the HUD and the win message, in that order, in one
         /// immediate-mode batch that saves device state. Each text is drawn twice, black at a
-        /// 2-pixel offset and then white, to give a drop shadow.
+        /// 2-pixel offset and then white, to give a drop shadow. The countdown, the round clock,
+        /// the sudden-death banner and the win message all go through DrawCentredText for this.
         /// </summary>
         public void Draw(GameTime gt, SpriteBatch sb)
         {
@@ -825,34 +830,32 @@
 
             if (countdown)
             {
-                // Picks the digit from the time left: above 3 shows 3, and each following second
-                // shows 2, 1 and then GO!. For example, 2.5 falls in the second branch and shows
-                // 2.
+                // Picks the label from the time left, with no gap at the whole seconds: above 3
+                // shows 3, above 2 up to and including 3 shows 2, above 1 up to and including 2
+                // shows 1, and above 0 up to and including 1 shows GO!. For example, 2.5 shows 2,
+                // and exactly 3 shows 2 as well. A timer at or below zero shows nothing.
+                string countdownText = null;
+
                 if (countdownTimer > 3)
                 {
-                    Vector2 measureString = font.MeasureString("3");
-                    sb.DrawString(font, "3", screenCentreOffset - (measureString / 2), Color.Black);
-                    sb.DrawString(font, "3", screenCentre - (measureString / 2), Color.White);
-                }
-                else if (countdownTimer > 2 && countdownTimer < 3)
-                {
-                    Vector2 measureString = font.MeasureString("2");
-                    sb.DrawString(font, "2", screenCentreOffset - (measureString / 2), Color.Black);
-                    sb.DrawString(font, "2", screenCentre - (measureString / 2), Color.White);
-                }
-                else if (countdownTimer > 1 && countdownTimer < 2)
-                {
-                    Vector2 measureString = font.MeasureString("1");
-                    sb.DrawString(font, "1", screenCentreOffset - (measureString / 2), Color.Black);
-                    sb.DrawString(font, "1", screenCentre - (measureString / 2), Color.White);
-                }
-                else if (countdownTimer > 0 && countdownTimer < 1)
-                {
-                    Vector2 measureString = font.MeasureString("GO!");
-                    sb.DrawString(font, "GO!", screenCentreOffset - (measureString / 2), Color.Black);
-                    sb.DrawString(font, "GO!", screenCentre - (measureString / 2), Color.White);
-
-
+                    countdownText = "3";
+                }
+                else if (countdownTimer > 2)
+                {
+                    countdownText = "2";
+                }
+                else if (countdownTimer > 1)
+                {
+                    countdownText = "1";
+                }
+                else if (countdownTimer > 0)
+                {
+                    countdownText = "GO!";
+                }
+
+                if (countdownText != null)
+                {
+                    DrawCentredText(sb, countdownText, screenCentre);
                 }
             }
 
@@ -874,17 +877,11 @@
                 }
 
                 // The timer is centred on (640, 127), with its shadow offset by (2, 2).
-                Vector2 timerPos = new Vector2(640, 127);
-                Vector2 measure = font.MeasureString(minutes.ToString() + ":" + secondsText);
-
-                sb.DrawString(font, minutes.ToString() + ":" + secondsText, timerPos - (measure / 2) + new Vector2(2, 2), Color.Black);
-                sb.DrawString(font, minutes.ToString() + ":" + secondsText, timerPos - (measure / 2), Color.White);
-            
+                DrawCentredText(sb, minutes.ToString() + ":" + secondsText, new Vector2(640, 127));
+
                 if (suddenDeath)
                 {
-                    measure = font.MeasureString("Sudden Death!");
-                    sb.DrawString(font, "Sudden Death!", new Vector2(642, 162) - (measure / 2), Color.Black);
-                    sb.DrawString(font, "Sudden Death!", new Vector2(640, 160) - (measure / 2), Color.White);
+                    DrawCentredText(sb, "Sudden Death!", new Vector2(640, 160));
                 }
 
                 // Each seat has a fixed corner: One top-left, Two top-right, Three bottom-left,
@@ -1011,19 +1008,13 @@
                 // -2, a round with no survivor, matches neither branch and shows no message.
                 if (winningPlayer == -1)
                 {
-                    Vector2 winMeasure = font.MeasureString("CPU Player Wins!");
-
-                    sb.DrawString(font, "CPU Player Wins!", screenCentreOffset - (winMeasure / 2), Color.Black);
-                    sb.DrawString(font, "CPU Player Wins!", screenCentre - (winMeasure / 2), Color.White);
+                    DrawCentredText(sb, "CPU Player Wins!", screenCentre);
                 }
                 else if (winningPlayer >= 0)
                 {
                     // The gamertag was kept when the round ended, as the winner may sign out
                     // before the end screen closes.
-                    Vector2 winMeasure = font.MeasureString(winnerGamertag + " Wins!");
-
-                    sb.DrawString(font, winnerGamertag + " Wins!", screenCentreOffset - (winMeasure / 2), Color.Black);
-                    sb.DrawString(font, winnerGamertag + " Wins!", screenCentre - (winMeasure / 2), Color.White);
+                    DrawCentredText(sb, winnerGamertag + " Wins!", screenCentre);
                 }
             }
 
@@ -1032,5 +1023,19 @@
             sb.End();
 
         }
+
+        /// <summary>
+        /// Draws text centred on the given point with the drop shadow Draw uses for its captions:
+        /// a black copy 2 pixels down and right goes first, then the white copy on top. It must be
+        /// called between the batch's Begin and End.
+        /// </summary>
+        void DrawCentredText(SpriteBatch sb, string text, Vector2 centre)
+        {
+            Vector2 measure = font.MeasureString(text);
+            Vector2 position = centre - (measure / 2);
+
+            sb.DrawString(font, text, position + new Vector2(2, 2), Color.Black);
+            sb.DrawString(font, text, position, Color.White);
+        }
     }
 }
